The day entry in the newcomer quest list states simple things several times over. Choosing between the finished and the claimable badge takes nested branches that switch both badges in every arm, so the rule for a single badge has to be pieced together from four places. The quest it holds is also kept in one member and merely passed on by another. Please reduce each to a single statement and bring the surrounding comments in line, so that the badge rule can be read and changed safely. What is displayed and what callers can read must stay exactly the same.

SetState is the centre of this. It takes a QuestState and a validTime flag and ends with two badges either on or off. To get there it branches on validTime, then on HaveAward, then on UnAward, and every arm sets both m_StateFinish and m_StateCanFinish. That makes eight SetActive calls across four arms, and the pair that hides both badges appears twice, word for word. Only two of the eight calls ever pass true.

The cost is in reading and in later changes. To answer when the finished badge is on, I have to look at every arm and collect the value passed to m_StateFinish in each. If someone adds a state or a badge, they must remember to touch each arm, and a forgotten call leaves a badge in whatever condition the previous call left it. These entries are probably reused through the list's item cache, so a stale badge would be a realistic outcome of such a slip.

Turned round, the rule is short. The finished badge is on when validTime is true and the state is HaveAward. The claimable badge is on when validTime is true and the state is UnAward. Each is one boolean expression, so each badge can get exactly one SetActive call with that expression as its argument. Every call to SetState then still writes both badges, which is the property that keeps old values from surviving, and no arm is left in which one could be forgotten.

I considered hiding both badges first and then turning one on in a switch. It removes the repetition too, but it makes a badge that is already showing go off and on again within a single call, which would fire its enable and disable callbacks for nothing. I also considered a helper that receives the badge to show, or a small type naming the possible badges. With two badges and two conditions that is more machinery than the rule itself. The direct expressions are the smallest form, and they match the plain style of the class.

Two inputs show the equivalence. With UnAward and validTime true, the present code enters the second inner arm, sets m_StateCanFinish to true and m_StateFinish to false. The new lines evaluate true && UnAward == HaveAward, giving false for the finished badge, and true && UnAward == UnAward, giving true for the claimable one. With UnAward and validTime false, the present code goes to the outer else and hides both; in the new lines both expressions are false at the first operand, so both badges are hidden as well.

The other inputs follow the same pattern. HaveAward with a valid time gives true for finished and false for claimable, and any third state gives false twice. One detail does differ: for UnAward the present code turns the claimable badge on before turning the finished one off, while the new lines always handle the finished badge first. Both calls happen inside the same method, so the final result is identical. It would matter only if the badge objects carried scripts that depend on each other's activation order, which is unlikely but worth a look at the prefab.

The second repetition is the held quest. m_QuestInfo is written in Init and read only by GetQuestItem, which returns it untouched. A property with a private setter says the same thing in one member: anyone may read it, only this class may assign it. The existing comment about the quest data then sits directly on the member that callers use. Before Init runs it still yields null, just as the unassigned field does today.

The property's name reads like a method, and assigning to GetQuestItem inside Init looks slightly odd. I still keep it. UIFresherQuest_Ctrl reads GetQuestItem to show the quest, to fetch its rewards and to fill in the quest id of a message, and ActivityJobTests reads it as well. All of these only read, so the private setter takes nothing from them. The badge fields keep their names too, because they are marked SerializeField and a rename would drop the references saved in the prefab.

The comments need the same care. The one above SetState mentions only the claimable state although the method decides both badges, and the two field comments both say, in nearly the same words, that the badge appears after completion, which does not tell them apart. I want the fields to say which badge they are and point to SetState for the condition, so the rule lives in one spot. The file header should say that at most one badge is shown, since that is what the conditions guarantee.

A test for this should pin the full small table: HaveAward, UnAward and one other state, each with validTime true and false, checking the active flag of both badges every time. It should also call SetState twice on one entry, for example HaveAward and then UnAward, to prove that the earlier badge goes away. For the quest, it is enough that GetQuestItem returns the same object that was handed to Init.

@@ -1,8 +1,8 @@
 /*
- * One day entry in the newcomer quest list. It holds its QuestItem, shows a day title and finished
- * or claimable badges, and acts as a radio button. The list calls SetRadioRoot once to join the
- * shared radio group and link the controller, then calls Init, SetState and SetTitle. Checking the
- * box forwards the item to UIFresherQuest_Ctrl.OnSelectItem.
+ * One day entry in the newcomer quest list. It holds its QuestItem, shows a day title and at most
+ * one badge, finished or claimable, and acts as a radio button. The list calls SetRadioRoot once to
+ * join the shared radio group and link the controller, then calls Init, SetState and SetTitle.
+ * Checking the box forwards the item to UIFresherQuest_Ctrl.OnSelectItem.
  */
 using UnityEngine;
 using PrideLor.Client.Logic.Quest;
@@ -20,11 +20,11 @@
     [SerializeField]
     private UILabel m_LabelDay;
 
-    // 任务完成后显示的完成状态
+    // 完成徽标,显示条件见SetState
     [SerializeField]
     private GameObject m_StateFinish;
 
-    // 完成任务后显示的可领取状态
+    // 可领取徽标,显示条件见SetState
     [SerializeField]
     private GameObject m_StateCanFinish;
 
@@ -32,39 +32,19 @@
     private UIFresherQuest_Ctrl m_FresherQuestCtrl;
 
     // 此任务对应的任务数据
-    private QuestItem m_QuestInfo;
+    public QuestItem GetQuestItem { get; private set; }
 
-    public QuestItem GetQuestItem {
-        get { return m_QuestInfo; }
+    public void Init(QuestItem info) {
+        GetQuestItem = info;
     }
 
-    public void Init(QuestItem info) {
-        m_QuestInfo = info;
-    }
-
-    // 通过调用此方法选择是否显示可领取奖励的状态
+    // 根据任务状态和validTime决定显示完成徽标还是可领取徽标,最多显示其中一个
     public void SetState(QuestState state, bool validTime) {
-        // With validTime false, both badges are hidden whatever the state. Otherwise HaveAward
-        // shows only the finished badge, UnAward only the claimable one, and any other state shows
-        // neither.
-        if (validTime) {
-            if (state == QuestState.HaveAward) {
-                m_StateFinish.SetActive(true);
-                m_StateCanFinish.SetActive(false);
-            }
-            else if (state == QuestState.UnAward) {
-                m_StateCanFinish.SetActive(true);
-                m_StateFinish.SetActive(false);
-            }
-            else {
-                m_StateCanFinish.SetActive(false);
-                m_StateFinish.SetActive(false);
-            }
-        }
-        else {
-            m_StateCanFinish.SetActive(false);
-            m_StateFinish.SetActive(false);
-        }
+        // Each badge has its own state and both need validTime, so at most one is shown. Any other
+        // state, or validTime false, hides both. Both badges are set on every call, so nothing
+        // stays on from an earlier state.
+        m_StateFinish.SetActive(validTime && state == QuestState.HaveAward);
+        m_StateCanFinish.SetActive(validTime && state == QuestState.UnAward);
     }
 
     // 设置单选框组的父亲节点,并且实现了FresherQuestItem.OnClickEvent的功能
